When a fiber test runs with the "Single Direction" method, the wavelength section of the detail report prints the R->L heading for fiber 1 and the L->R heading for fiber 2 exactly like the tested ones, then leaves everything under them blank. A reader cannot tell whether those values were lost or never measured. For both wavelengths, the report should make it plain that these directions were not tested: their headings should look subdued, and each result cell below should carry a subdued dash. Reports for any other test method must look as they do today.

The wavelength section gives every combination of wavelength, fiber and direction its own column. Two columns per wavelength depend on the test method: fiber 1 R->L and fiber 2 L->R. Their values are drawn only inside a block guarded by `testMethod != "Single Direction"`, and that block has no counterpart for the opposite case. The headings sit outside the guard and always use `brush_black`.

So a single-direction report shows four columns with an ordinary black heading and nothing underneath. The comment beside the first guard says as much: those columns keep only their direction labels. On paper, that looks like a rendering fault or missing data. This is a document someone may hand over as evidence of a test, so "not tested" needs to be distinguishable from "lost".

Take wavelength 1 with `testMethod` equal to "Single Direction". Today "R->L" is drawn in black at `column11_area` and "L->R" in black at `column20_area`, and the guarded block is skipped, so `column12_area` to `column16_area` and `column21_area` to `column25_area` stay empty. Afterwards both labels are gray and each of those ten cells holds a gray "-". Wavelength 2 behaves the same way, with labels at `column45_area` and `column51_area` and cells at `column46_area` to `column50_area` and `column52_area` to `column56_area`. That makes twenty new dashes in the section.

Now take any other value, say "Dual Direction". The guard is true today, so the cells are filled and the labels are black. With the new lines `is_single_direction` is false, `brush_optional_label` resolves to `brush_black`, the guarded blocks run as before, and the dash block is skipped. The output is the same.

I choose a dash because the section already uses one. When an absolute calibration reading is zero, the cell prints "-" instead of a number. Extending that sign to cells with no value needs no new vocabulary. A word such as "untested" would be clearer in isolation, but the captions come from localized strings, so it would need a translated entry elsewhere, and the data columns are narrow.

The dash alone leaves one ambiguity, because the existing one means a zero absolute reading in a column that was tested. Color resolves it. The existing dash stays black, while the new ones are gray, as is the heading above them. A reader sees a whole column receding rather than one value missing. If the page is printed without color, a column with dashes in all five cells still stands apart from one with a single dash in the absolute row.

I considered omitting the untested columns altogether. That would mean recomputing positions and dividers for a narrower layout, and two reports placed side by side would no longer line up. Keeping the grid fixed and marking the cells is smaller and easier to compare. I also considered filling the cells from the stored results regardless of the method, but that could print a red fail for a direction nobody measured, which is worse than a blank.

The decision about the method is now needed in more than two places: both guards, the label color and the dashes. Repeating the string literal in each would invite one of them to drift. I therefore evaluate it once near the top as `is_single_direction` and have both guards test its negation. `testMethod != "Single Direction"` and `!(testMethod == "Single Direction")` give the same answer for every string, including null, so neither guard changes meaning.

The comparison stays exact and case-sensitive. A value of "single direction" in lower case counts as testing both directions today and still will. Loosening it might look friendly, but it would change which cells are filled for some stored results, and that is a separate decision. The comment next to the flag spells this rule out so nobody has to infer it from the operator.

The dashes could go into an `else` beside each guard. I prefer one block after the last value is drawn, just before `g.Dispose()`, because the rule is the same for both wavelengths and reads better in one place. Drawing them late does no harm, since every cell rectangle is already computed and nothing else is drawn in those cells when the method is single-direction. It must come before the dispose, because it uses the same `XGraphics`.

Each of the four columns needs the same five strings at different rectangles, so a small private helper, `drawUntestedColumn`, takes the graphics object, the font, the brush and the cell rectangles. I keep it narrow: it draws a dash in each area it is given and knows nothing about wavelengths or methods. The mapping from column numbers to fibers and directions stays in the calling block, with the offsets in the comments. Reusing the value rectangles means the dashes sit at the same y as the numbers in other columns.

Only the four headings belonging to the optional directions take the conditional brush. The "Fiber 2" headings at `column19_area` and `column38_area` stay black even though one of the columns beneath them is untested, because fiber 2 is still measured in the other direction. Graying them would suggest the whole fiber was skipped. The same reasoning keeps the wavelength headings black.

Several comments become false if I touch only the code. One says green and red are the exceptions and everything else is black. Another says the labels appear over empty cells, and the notes at both guards describe the single-direction case as leaving those columns without values. I bring those into line and add a sentence to the file's opening description. The method's signature does not change, so the report code that passes the page, the four rectangle numbers and the test result keeps working as it is.

A test should render the section with a single-direction result that has non-zero calibration values, so no ordinary dash interferes, and expect twenty dashes and no pass or fail text in the four untested columns. A second case with another method should expect filled cells and no dashes from this rule. A third should use the lower-case spelling, to pin the exact comparison. Whether the existing report tests inspect text at this level still has to be checked; if they only confirm that a file is produced, reading back the page content is probably the extra step needed.

@@ -5,7 +5,8 @@
  * derived from a stack of row rectangles plus fixed horizontal steps. It then draws the border and
  * separator lines, the row captions, the headers and finally the per-cell values from the
  * FiberTier1TestResult. Loss, margin and absolute readings are divided by 100.0 and printed with
- * two decimals, and pass/fail cells are green or red.
+ * two decimals, and pass/fail cells are green or red. When the test method is "Single Direction",
+ * the directions that were not tested get a gray label and a gray dash in each of their cells.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,20 @@
 
 			//Color Initializing
 			XSolidBrush brush_black = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Black));
-			// Green and red are used only for the PASS/FAIL text in the Result row; all captions,
-			// headers and numbers are drawn in black.
+			// Green and red are used only for the PASS/FAIL text in the Result row, and gray only
+			// for directions that were not tested; all other captions, headers and numbers are
+			// drawn in black.
 			XSolidBrush brush_green = new XSolidBrush(XColor.FromKnownColor(XKnownColor.LimeGreen));
 			XSolidBrush brush_red = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Red));
+			XSolidBrush brush_gray = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Gray));
+
+			// A testMethod of exactly "Single Direction" (ordinal, case-sensitive comparison)
+			// covers only fiber 1 L->R and fiber 2 R->L. Any other value counts as testing both
+			// directions of both fibers.
+			bool is_single_direction = Fiber_test_result.autotest_info_fiber.testMethod == "Single Direction";
+			// Brush for the labels of fiber 1 R->L and fiber 2 L->R, the two directions that a
+			// single-direction test leaves out.
+			XSolidBrush brush_optional_label = is_single_direction ? brush_gray : brush_black;
 
 			//DetailTest Parameter Rectangle Area Initialzing
 			XRect rectangle_area = new XRect(rect_loc_x + 8, rect_loc_y, width - 10, height);
@@ -271,8 +282,9 @@
 			// formatting applied.
 			g.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_fiber.wavelength1 + " nm"), font_content, brush_black, column1_area);
 			g.DrawString(string.Format("{0}", eXport.Localization.GlobalStrings.TestResult_Fiber + " 1"), font_content, brush_black, column2_area);
-			// Direction labels are drawn unconditionally, even where the single-direction test
-			// method leaves the cells under them empty.
+			// Direction labels are drawn in every mode. Those of directions that the
+			// single-direction test method leaves out are gray instead of black; this one is
+			// always tested.
 			g.DrawString(string.Format("{0}", "L->R"), font_content, brush_black, column5_area);
 
 			// Only the PASS value prints Pass in green; every other resultPassFailType value
@@ -305,17 +317,18 @@
 
 
 			// These labels and the Fiber 2 header are drawn before the test-method check, so they
-			// appear in every mode.
-			g.DrawString(string.Format("{0}", "R->L"), font_content, brush_black, column11_area);
-			g.DrawString(string.Format("{0}", "L->R"), font_content, brush_black, column20_area);
+			// appear in every mode. The labels turn gray when their directions were not tested;
+			// the Fiber 2 header stays black because fiber 2 is still tested R->L.
+			g.DrawString(string.Format("{0}", "R->L"), font_content, brush_optional_label, column11_area);
+			g.DrawString(string.Format("{0}", "L->R"), font_content, brush_optional_label, column20_area);
 			g.DrawString(string.Format("{0}", eXport.Localization.GlobalStrings.TestResult_Fiber + " 2"), font_content, brush_black, column19_area);
 
 
-			// Unless testMethod is exactly "Single Direction" (ordinal, case-sensitive
-			// comparison), the fiber 1 R->L and fiber 2 L->R cells of wavelength 1 are filled. In
-			// single-direction mode those two columns keep only their direction labels, while
-			// fiber 1 L->R and fiber 2 R->L are always filled.
-			if (Fiber_test_result.autotest_info_fiber.testMethod != "Single Direction")
+			// Unless the test is single-direction, the fiber 1 R->L and fiber 2 L->R cells of
+			// wavelength 1 are filled with results. In single-direction mode those two columns
+			// get dashes at the end of the method, while fiber 1 L->R and fiber 2 R->L are always
+			// filled with results.
+			if (!is_single_direction)
 			{
 
 				if (Fiber_test_result.fiber1.Wavelength1_RemoteToLocal.resultPassFailType == ResultPassFailType.PASS)
@@ -402,16 +415,19 @@
 
 			// The wavelength 2 header uses wavelength2, printed as it stands with " nm" appended.
 			g.DrawString(string.Format("{0}", Fiber_test_result.autotest_info_fiber.wavelength2 + " nm"), font_content, brush_black, column28_area);
-			g.DrawString(string.Format("{0}", "R->L"), font_content, brush_black, column45_area);
-			g.DrawString(string.Format("{0}", "L->R"), font_content, brush_black, column51_area);
+			// As with wavelength 1, these two labels are gray when their directions were not
+			// tested.
+			g.DrawString(string.Format("{0}", "R->L"), font_content, brush_optional_label, column45_area);
+			g.DrawString(string.Format("{0}", "L->R"), font_content, brush_optional_label, column51_area);
 			g.DrawString(string.Format("{0}", eXport.Localization.GlobalStrings.TestResult_Fiber + " 2"), font_content, brush_black, column38_area);
 
 
 
 			// The same single-direction rule applies to wavelength 2. The fiber 1 R->L cells
-			// (offset 400) and fiber 2 L->R cells (offset 460) are filled only when testMethod is
-			// not "Single Direction".
-			if (Fiber_test_result.autotest_info_fiber.testMethod != "Single Direction")
+			// (offset 400) and fiber 2 L->R cells (offset 460) are filled with results only when
+			// the test is not single-direction; otherwise they get dashes at the end of the
+			// method.
+			if (!is_single_direction)
 			{
 
 				if (Fiber_test_result.fiber1.Wavelength2_RemoteToLocal.resultPassFailType == ResultPassFailType.PASS)
@@ -470,10 +486,41 @@
 			else
 				g.DrawString(string.Format("-", Fiber_test_result.caliData.dbm_Wavelength2_RemoteToLocal / 100.0), font_content, brush_black, column62_area);
 
+			// A single-direction test has no results for fiber 1 R->L and fiber 2 L->R, so those
+			// two columns of each wavelength get a gray dash in the result, loss, limit, margin
+			// and absolute rows instead of staying blank.
+			if (is_single_direction)
+			{
+				// Wavelength 1: fiber 1 R->L (offset 160), then fiber 2 L->R (offset 220).
+				drawUntestedColumn(g, font_content, brush_gray,
+					column12_area, column13_area, column14_area, column15_area, column16_area);
+				drawUntestedColumn(g, font_content, brush_gray,
+					column21_area, column22_area, column23_area, column24_area, column25_area);
+
+				// Wavelength 2: fiber 1 R->L (offset 400), then fiber 2 L->R (offset 460).
+				drawUntestedColumn(g, font_content, brush_gray,
+					column46_area, column47_area, column48_area, column49_area, column50_area);
+				drawUntestedColumn(g, font_content, brush_gray,
+					column52_area, column53_area, column54_area, column55_area, column56_area);
+			}
+
 			// PDFsharp allows only one active XGraphics per page. Disposing this one finishes the
 			// section's drawing and lets later code open a new XGraphics on main_page.
 			g.Dispose();
 
 		}
+
+		/// <summary>
+		/// Draws a dash in each of the given cells of one data column, to show that its direction
+		/// was not tested. The cells are the same rectangles that the values would use, so the
+		/// dashes line up with the numbers of the other columns.
+		/// </summary>
+		private static void drawUntestedColumn(XGraphics g, XFont font, XBrush brush, params XRect[] cell_areas)
+		{
+			foreach (XRect cell_area in cell_areas)
+			{
+				g.DrawString("-", font, brush, cell_area);
+			}
+		}
 	}
 }
